Three tests build the same hand-made pending request row field by field: the same dates, times, state, empty error and receiver fields, and CFDI type. Only the guid, the document type and the folder differ. Any change to what a pending row should look like has to be made three times. The row setup should be stated once, and each test should name only what sets its row apart.

Three tests add a request row straight to the shared Manager without going through the issued-request form: `TheDetailOffersTheDownloadOfAFinishedRequestOnItsButton`, `ARequestIdThatIsNoNumberIsShownAsAnErrorByTheDownload` and `AFinishedRequestWithoutAPackageIsNotAvailable`. Each calls `Manager.Instance.AddNewRequestByDynamic` with a long `RequestRow` initializer. Most of it is identical in all three:
- Rfc is the class constant.
- Fecha is "2026/12/01" and Hora is "10:00".
- The range runs from "01/02/2024" to "31/03/2024".
- Estado is "Pendiente".
- Error, RfcReceptor and EstadoComprobante are empty.
- TipoComprobante is "CFDI".

Only DownloadGUID, TipoDocumento and Directorio vary. Two of the tests then look the row up again with `Row(guid).Id.ToString()` to get the id they pass to `ExecuteProcess`.

The class already has small private helpers for exactly this kind of repetition. `Request(type, ...)` builds the service parameters, and `Row(guid)` does the unique lookup. So I add a third helper beside `Row`. It takes the guid, the document type and the folder, adds the pending row, and returns `Row(guid)`. Returning the stored row lets the two tests that need the id keep a single line.

I considered leaving the lookup out and returning nothing. That would keep a separate `Row(...)` call in two places. Returning through `Row` also means every hand-made row is checked for a unique guid at the moment it is added, not only when a test happens to look it up.

For `ARequestIdThatIsNoNumberIsShownAsAnErrorByTheDownload` the returned row is simply ignored. The one behavioural difference there is the extra `Single` lookup. It only adds strictness: the guid is a fresh `Guid.NewGuid()`, so exactly one row matches, and the test still drives `DownloadRequestService` with "abc" and asserts the same message.

The helper's parameters are the three fields that already differ:
- the detail test passes the platform's operation id, "Emitido" and its `destination` folder;
- the not-available test passes the operation id, "Recibido" and a new folder;
- the bad-id test passes a random guid, "Emitido" and a new folder.

For the detail test, the stored row is still the pending "Emitido" row in `destination`. Its id string is what `DisplayRequestService` receives, and the button sequence false, true, false is unaffected. For the received request, the row starts as "Pendiente" and TipoDocumento is "Recibido", exactly as before. The two `DownloadRequestService` calls still move it to "No disponible".

Nothing outside the test class relies on these private members. The comment about the row being added by hand with the returned operation id stays true. I give the helper a summary in the same style as its neighbours, saying it stands in for a request made through the form and returns the stored row.

@@ -88,6 +88,16 @@
         /// </summary>
         RequestRow Row(string guid) => Manager.Instance.GetAllRequestData().Single(r => r.DownloadGUID == guid);
 
+        /// <summary>
+        /// Adds by hand the pending CFDI row that a request through the form would have stored for
+        /// the test RFC, and returns it as stored, so that its guid is also checked to be unique.
+        /// </summary>
+        RequestRow AddPendingRow(string guid, string documentType, string directory)
+        {
+            Manager.Instance.AddNewRequestByDynamic(new RequestRow { Rfc = Rfc, DownloadGUID = guid, Fecha = "2026/12/01", Hora = "10:00", FechaInicial = "01/02/2024", FechaFinal = "31/03/2024", Estado = "Pendiente", TipoDocumento = documentType, Error = "", RfcReceptor = "", EstadoComprobante = "", TipoComprobante = "CFDI", Directorio = directory });
+            return Row(guid);
+        }
+
         [Fact]
         public void ANewRequestIsShownThenDownloadedIntoItsFolderOnceFinished()
         {
@@ -180,8 +190,7 @@
             // The request is sent straight through the Manager, and its row is added by hand with
             // the returned operation id.
             var response = Manager.Instance.SendRequest(Request(1));
-            Manager.Instance.AddNewRequestByDynamic(new RequestRow { Rfc = Rfc, DownloadGUID = response.OperationID, Fecha = "2026/12/01", Hora = "10:00", FechaInicial = "01/02/2024", FechaFinal = "31/03/2024", Estado = "Pendiente", TipoDocumento = "Emitido", Error = "", RfcReceptor = "", EstadoComprobante = "", TipoComprobante = "CFDI", Directorio = destination });
-            var id = Row(response.OperationID).Id.ToString();
+            var id = AddPendingRow(response.OperationID, "Emitido", destination).Id.ToString();
             var main = new frmMain(string.Empty);
             var offered = new List<bool>();
 
@@ -209,7 +218,7 @@
         [Fact]
         public void ARequestIdThatIsNoNumberIsShownAsAnErrorByTheDownload()
         {
-            Manager.Instance.AddNewRequestByDynamic(new RequestRow { Rfc = Rfc, DownloadGUID = Guid.NewGuid().ToString(), Fecha = "2026/12/01", Hora = "10:00", FechaInicial = "01/02/2024", FechaFinal = "31/03/2024", Estado = "Pendiente", TipoDocumento = "Emitido", Error = "", RfcReceptor = "", EstadoComprobante = "", TipoComprobante = "CFDI", Directorio = TestSettings.NewFolder() });
+            AddPendingRow(Guid.NewGuid().ToString(), "Emitido", TestSettings.NewFolder());
             var main = new frmMain(string.Empty);
             var messages = new List<string>();
 
@@ -224,8 +233,7 @@
         public void AFinishedRequestWithoutAPackageIsNotAvailable()
         {
             var response = Manager.Instance.SendRequest(Request(2));
-            Manager.Instance.AddNewRequestByDynamic(new RequestRow { Rfc = Rfc, DownloadGUID = response.OperationID, Fecha = "2026/12/01", Hora = "10:00", FechaInicial = "01/02/2024", FechaFinal = "31/03/2024", Estado = "Pendiente", TipoDocumento = "Recibido", Error = "", RfcReceptor = "", EstadoComprobante = "", TipoComprobante = "CFDI", Directorio = TestSettings.NewFolder() });
-            var id = Row(response.OperationID).Id.ToString();
+            var id = AddPendingRow(response.OperationID, "Recibido", TestSettings.NewFolder()).Id.ToString();
             var main = new frmMain(string.Empty);
 
             // A received request: the first call still finds it pending and leaves the state
